The API test fixture always puts its data folder, holding the stand-in databases, the copied web files and the generated PDFs, under the temp folder, and deletes it when the collection ends. When a test fails, everything it left behind is gone before anyone can look at it. There should be an opt-in way, through an environment variable, to choose where these folders go and keep them after the run. A kept folder should also show which settings each hosted program ran with. Runs without the variable must behave exactly as today.

Each fixture builds one data folder from the temp path plus "lorvatec-" and a fresh GUID. The stand-in's databases live in its db subfolder, the copied static files in wwwroot, and the PDFs in pdf. Dispose stops every hosted program, stops the server, and then deletes the whole folder unconditionally. That order is sound for cleanup. The cost is that a test which fails on a database row, a moved image or a PDF leaves nothing to inspect once the collection has finished.

What I want is an opt-in switch that fits the file's job as the owner of that folder. An environment variable fits best. The fixture is built by xunit through ICollectionFixture, so there is no constructor argument a test could pass. The variable can be set in a shell or a run configuration without touching any test. I name it LORVATEC_TEST_DATA, and its value does two things at once: it names the parent folder for the data folders, and it says they should be kept.

One variable is better than two, such as a keep flag plus a location. Kept folders in the temp path are easy to lose and pile up unseen. If someone asks for them to be kept, they should also say where.

A static read-only field holds the full path of that parent, or null when the variable is unset or only whitespace. I treat blank as unset so that an empty assignment in a shell does not turn keeping on by accident. Path.GetFullPath settles a relative value against the test run's current folder. That works, but the doc comment says so, because the current folder under a test runner is probably the binaries folder rather than the solution.

The Data initializer uses that parent when present and falls back to Path.GetTempPath(). A public KeepData field records whether the parent was present. Being static, the parent is read once per test process before any fixture exists, so every fixture in a run agrees. The GUID part of the name stays, so several collections or runs under the same parent never collide.

Dispose keeps its order: factories first, then server.Stop(). It only skips Directory.Delete when KeepData is true. Stopping the stand-in before leaving the folder matters for the kept case too, because its files are then closed and complete. Its doc comment changes, since "the folder goes last" is no longer always true.

A kept folder on its own is ambiguous. CreateClient can be called several times per fixture with caller settings layered over the defaults, for example ThirdPart:Enabled, and all of those programs write into the same db and pdf folders. So when KeepData is set, CreateClient appends a block to settings.txt at the root of Data. The block starts with "client N" and then lists every merged key=value pair. I write it after the caller's settings have replaced the defaults, so it shows what the program really received, and before the factory is added to the list. That makes factories.Count + 1 this client's number, and client 1 is always the default client built in the constructor. Appending is safe because Data already exists when the constructor's call runs: the wwwroot copy and the pdf folder are created just above it. The file sits beside db, wwwroot and pdf rather than inside them. Assertions such as the one that globs pdf for "*.pdf", or the ones that read files under WebRoot's Images folder, do not see it. Nothing is written when the variable is unset.

Take two examples. With LORVATEC_TEST_DATA unset, Data is something like the temp path plus "lorvatec-3f2a…", KeepData is false, no settings.txt appears, and Dispose deletes the folder exactly as now. With LORVATEC_TEST_DATA set to a folder such as "runs", Data becomes that folder's full path plus "lorvatec-3f2a…". After the run it still holds db, wwwroot, pdf and a settings.txt whose first block is "client 1" followed by the lines "ConnectionStrings:DefalutConnection=Data Source=127.0.0.1,<port>;…" through "Pdf:Path=…". If a test then creates a client with ThirdPart:Enabled, a "client 2" block follows with that extra key.

I leave FindRoot, the connection strings, the SQL helpers and the public names Root, Data, WebRoot and Client as they are. Every existing use reads Data or WebRoot as a path and keeps getting the same kind of path. The class summary gains one sentence about the variable so the option can be found where the fixture is described. A kept folder is never cleaned up by the fixture, which is the point. Clearing it is the user's business, and the doc comment says so only implicitly by saying it is kept.

A check of this would run the collection once without the variable and assert that the folder is gone after Dispose. It would run again with the variable pointing at a scratch folder and assert that a lorvatec- folder remains with a settings.txt whose first line is "client 1". Such a check needs to own the environment variable, so it probably belongs outside the shared api collection.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the SQL Server stand-in on a free port with a fresh data folder, and the program as
-/// Program and Startup join it, with its settings pointed at that stand-in.
+/// Program and Startup join it, with its settings pointed at that stand-in. Setting the
+/// LORVATEC_TEST_DATA environment variable to a folder keeps each run's data folder there.
 /// </summary>
 public class ApiFixture : IDisposable
 {
@@ -21,9 +22,13 @@
     public readonly string Root = FindRoot();
     /// <summary>
     /// A fresh GUID folder per fixture keeps databases, web files and PDFs apart from other runs.
-    /// Dispose deletes it.
+    /// It lies in the temp folder and Dispose deletes it, unless LORVATEC_TEST_DATA names a
+    /// folder: then it lies under that folder and is kept, so that the databases, web files and
+    /// PDFs a failing test left behind can be looked at.
     /// </summary>
-    public readonly string Data = Path.Combine(Path.GetTempPath(), "lorvatec-" + Guid.NewGuid().ToString("N"));
+    public readonly string Data = Path.Combine(KeptDataParent ?? Path.GetTempPath(), "lorvatec-" + Guid.NewGuid().ToString("N"));
+    /// <summary>True when LORVATEC_TEST_DATA is set, and Dispose leaves Data in place.</summary>
+    public readonly bool KeepData = KeptDataParent != null;
     public readonly string WebRoot;
     private readonly TdsServer server;
     private readonly List<IDisposable> factories = new();
@@ -63,6 +68,15 @@
         // Caller settings replace defaults with the same key and add new ones, for example
         // ThirdPart:Enabled.
         foreach (var setting in settings) values[setting.Key] = setting.Value;
+        if (KeepData)
+        {
+            // Every program writes into the same folder, so a kept folder records which settings
+            // each one ran with; client 1 is the default client made by the constructor.
+            var lines = new List<string> { $"client {factories.Count + 1}" };
+            foreach (var value in values) lines.Add($"{value.Key}={value.Value}");
+            lines.Add("");
+            File.AppendAllLines(Path.Combine(Data, "settings.txt"), lines);
+        }
         var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
         {
             builder.UseWebRoot(WebRoot);
@@ -97,13 +111,13 @@
 
     /// <summary>
     /// The programs stop first, while the server they talk to is still up; the folder goes last,
-    /// once nothing holds its files.
+    /// once nothing holds its files. A kept folder stays, with its files closed and complete.
     /// </summary>
     public void Dispose()
     {
         foreach (var factory in factories) factory.Dispose();
         server.Stop();
-        Directory.Delete(Data, true);
+        if (!KeepData) Directory.Delete(Data, true);
     }
 
     private static string FindRoot()
@@ -112,6 +126,20 @@
         while (!File.Exists(Path.Combine(folder.FullName, "LorvaTec.sln"))) folder = folder.Parent;
         return folder.FullName;
     }
+
+    private const string KeepDataVariable = "LORVATEC_TEST_DATA";
+
+    /// <summary>
+    /// The full path of the folder named by LORVATEC_TEST_DATA, or null when it is unset or blank.
+    /// A relative path is taken from the test run's current folder.
+    /// </summary>
+    private static readonly string KeptDataParent = ReadKeptDataParent();
+
+    private static string ReadKeptDataParent()
+    {
+        var folder = Environment.GetEnvironmentVariable(KeepDataVariable);
+        return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+    }
 }
 
 [CollectionDefinition("api")]
